A sale factor row carries its cost amount and its cost amount with parameters applied, but not how far apart they are, so anyone needing that must subtract them and handle missing values. Let a loaded row give the difference directly, with no value when either amount is missing. Queries and serialized output must stay the same.

CostAmount and CostAmountWithUsingParameters are two nullable BigInt columns read as they are, and the class offers nothing that relates them. Code that wants to know what the parameters add or take off has to subtract one from the other itself, and it is easy to put a zero in place of a missing amount there. That would turn an unknown difference into a plausible but wrong figure.

I want a read-only property, CostAmountDifference, that subtracts the CostAmount field from the CostAmountWithUsingParameters field. Lifted subtraction on nullable longs already gives the right null behaviour, so no explicit check is needed. With 1000 and 1090 a caller today has only the two numbers; the property gives 90. With 1000 and 950 it gives -50, and I keep the sign because a reduction is real information. With 1000 and null it gives null, not -1000.

The alternative is another mapped column like its neighbours, but that needs the view to supply it, and a column the view lacks fails with a SQL error when the query runs. So the property carries no ColumnAttribute. The cost is that LINQ to SQL cannot translate it, so it belongs on loaded rows and not in a where clause, which its summary should say. The data context exposes this type as a table, and reading rows through it works as before. I also leave off DataMember: the contract is opt-in, so serialized output keeps its members and their order, and a member with no setter would be rejected by DataContractSerializer anyway.

The header says each property and its field share one value, which no longer holds for every property, so it has to speak of mapped ones. The remark on the two amounts should mention the subtraction too. A test should pin the positive, negative and equal cases, null on either side, and serialized output without the new name. Any screen that builds its columns from public properties still has to be checked, since it would probably pick this one up.

@@ -3,7 +3,8 @@
  * and DataContractSerializer can serialize, with the factor's identity, date and time in two
  * forms, index and number, amounts, buyer, article count, description, type and temporary flag.
  * LINQ to SQL writes the private fields through the Storage names and callers use the properties,
- * so each property and its field share one value and nothing else. Only ID and FactorIndex are NOT
+ * so each mapped property and its field share one value and nothing else; CostAmountDifference is
+ * computed from two of those fields and is not mapped. Only ID and FactorIndex are NOT
  * NULL; every other value column may come back null. No primary key is mapped, so a DataContext
  * can read rows of this type but cannot submit changes to them.
  */
@@ -49,7 +50,8 @@
 		
 		/// <summary>
 		/// CostAmount and CostAmountWithUsingParameters are both nullable BigInt columns read as
-		/// they are; this class does not derive one from the other.
+		/// they are; this class does not derive one from the other, and CostAmountDifference only
+		/// subtracts them.
 		/// </summary>
 		private System.Nullable<long> _CostAmount;
 		
@@ -246,6 +248,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// CostAmountWithUsingParameters minus CostAmount, or null when either is null. It has no
+		/// column and is not a data member, so read it on loaded rows, not inside a query.
+		/// </summary>
+		public System.Nullable<long> CostAmountDifference
+		{
+			get
+			{
+				return this._CostAmountWithUsingParameters - this._CostAmount;
+			}
+		}
+		
 		[DataMember(Order = 10)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProductBuyer", DbType="NVarChar(201)")]
 		public string ProductBuyer
